The payment summary prints every amount as a bare number, with no digit grouping and no fixed number of decimals, so large contract sums are hard to read and compare during review. Let a page that hosts the control choose how its amounts are displayed, with the same choice applying to all of them, including the agreed contract price. Pages that choose nothing must keep today's text.

PageRefresh writes each amount with a plain ToString(), both for the values built from the payment statistics record and for dlTotalPrices from the contract. The text therefore has no thousands separator, and the number of decimals is whatever the value happens to carry. A reviewer comparing txtTotalPrices with txtAllget has to count digits, and a host page has no say in the presentation because the conversion is fixed at each assignment.

I want a public AmountFormat property that takes a standard or custom .NET numeric format string, and one private helper through which all eight amounts pass. Hard-coding a two-decimal format in the assignments would be shorter, but it would change the text on every page that already uses the control, and some code may read these boxes back as numbers. Leaving the property unset keeps the plain ToString() path, so existing pages see no difference. A property also suits a user control, since a host can set it as an attribute in markup or assign it in code before calling PageRefresh. The sums are still computed on the raw values and only the result is formatted, so no rounding enters the totals.

Take a dlTotalAmount of 1234567.5 and a dlPaidAmount of 1000000. Today txtTotalPrices shows 1234567.5 and txtNoget shows 234567.5, and with the property unset that stays so. With N2 under a US English culture they become 1,234,567.50 and 234,567.50. If a buyer has paid 105000 against 100000, txtNoget shows -5000 today; a host that sets #,##0.00;(#,##0.00) gets (5,000.00), because a format with sections passes through string.Format unchanged.

The helper takes object, because the dl members are probably decimal but nothing in these lines settles that, and string.Format accepts any numeric type. An invalid format, such as D2 on a decimal, throws a FormatException. The calls sit inside the existing try blocks, so this lands in the same catch as a failed lookup; in the second block it also means txtPaymentTemplete is not reached. I accept that, since a bad format is a mistake by the host's developer and shows on the first refresh, though the logged text probably points at the lookup and may mislead. The property is not stored in view state: a markup attribute is applied on every request, but a host that assigns it in code has to do so before each PageRefresh, and I say so in its comment.

A test should pin down that an unset or empty format gives exactly the ToString() text for all eight boxes, and that N2 reaches every one of them, txtTotalPaid included, since that box is filled apart from the others. A negative outstanding amount with a sectioned format is worth a case too. Before a host turns the option on, it still has to be checked that nothing on that page parses the box text back into a number.

@@ -88,6 +88,27 @@
 		}
 		#endregion
 
+		#region 金额显示格式
+		private string sAmountFormat = null;
+
+		/// <summary>
+		/// 金额的显示格式（.NET 数字格式字符串，如 N2），不设置时按原样显示。
+		/// 不保存在 ViewState 中，用代码设置时须在每次调用 PageRefresh 之前设置。
+		/// </summary>
+		public string AmountFormat
+		{
+			get { return this.sAmountFormat; }
+			set { this.sAmountFormat = value; }
+		}
+
+		private string sFormatAmount(object oAmount)
+		{
+			if (this.sAmountFormat == null || this.sAmountFormat.Length == 0)
+				return oAmount.ToString();
+			return string.Format("{0:" + this.sAmountFormat + "}", oAmount);
+		}
+		#endregion
+
 		#region 刷新楼盘收费操作的审核
 		/// <summary>
 		/// 刷新楼盘收费操作的审核
@@ -107,19 +128,19 @@
 				ContractPaymentDetail myContractPaymentDetail = new FinancialDB().rStatContractPayment(nContractID,1);
 
 				//应收买家款总计dlTotalAmount
-				this.txtTotalPrices.Text = myContractPaymentDetail.dlTotalAmount.ToString();
+				this.txtTotalPrices.Text = sFormatAmount(myContractPaymentDetail.dlTotalAmount);
 				//其他款合计 = 其他待收金额 dlOtherAmount + 其他已收金额 dlPaidOtherAmount
-				this.txtOtherTotal.Text = (myContractPaymentDetail.dlOtherAmount + myContractPaymentDetail.dlPaidOtherAmount).ToString();
+				this.txtOtherTotal.Text = sFormatAmount(myContractPaymentDetail.dlOtherAmount + myContractPaymentDetail.dlPaidOtherAmount);
 				//其他待收金额 dlOtherAmount
-				this.txtOtherNoget.Text = myContractPaymentDetail.dlOtherAmount.ToString();
+				this.txtOtherNoget.Text = sFormatAmount(myContractPaymentDetail.dlOtherAmount);
 				//余使费 dlLastFee从数据库读出
-				this.txtLastFee.Text = myContractPaymentDetail.dlLastFee.ToString();
+				this.txtLastFee.Text = sFormatAmount(myContractPaymentDetail.dlLastFee);
 				//待收款 = 买家款 - 已收买家款
-				this.txtNoget.Text = (myContractPaymentDetail.dlTotalAmount - myContractPaymentDetail.dlPaidAmount).ToString();
+				this.txtNoget.Text = sFormatAmount(myContractPaymentDetail.dlTotalAmount - myContractPaymentDetail.dlPaidAmount);
 				//已收款合计 = dlPaidAmount +  dlPaidOtherAmount + dlPaidLastFee + dlPaidHandlingCharge
-				this.txtAllget.Text = (myContractPaymentDetail.dlPaidAmount +  myContractPaymentDetail.dlPaidOtherAmount + myContractPaymentDetail.dlPaidLastFee + myContractPaymentDetail.dlPaidHandlingCharge).ToString();
+				this.txtAllget.Text = sFormatAmount(myContractPaymentDetail.dlPaidAmount +  myContractPaymentDetail.dlPaidOtherAmount + myContractPaymentDetail.dlPaidLastFee + myContractPaymentDetail.dlPaidHandlingCharge);
 				//应收款合计 = 待收款 + dlOtherAmount + dlLastFee + dlHandlingCharge
-				this.txtAllNoget.Text = (myContractPaymentDetail.dlTotalAmount - myContractPaymentDetail.dlPaidAmount + myContractPaymentDetail.dlOtherAmount + myContractPaymentDetail.dlLastFee + myContractPaymentDetail.dlHandlingCharge).ToString();
+				this.txtAllNoget.Text = sFormatAmount(myContractPaymentDetail.dlTotalAmount - myContractPaymentDetail.dlPaidAmount + myContractPaymentDetail.dlOtherAmount + myContractPaymentDetail.dlLastFee + myContractPaymentDetail.dlHandlingCharge);
 
 			}
 			catch
@@ -154,7 +175,7 @@
 				// ID.
 				ContractsDetail myContractsDetail = new ContractsDB().GetContractsInfo(nContractID);
 
-				this.txtTotalPaid.Text = myContractsDetail.dlTotalPrices.ToString();
+				this.txtTotalPaid.Text = sFormatAmount(myContractsDetail.dlTotalPrices);
 
 				
 				this.txtPaymentTemplete.Text = myContractsDetail.sPaymentMethod.ToString();
